The form for editing notification entries keeps its own record of unsaved edits next to the one each entry control already carries. That record is set in several places, yet it is recalculated right before the only time it matters, so it misleads anyone reading the close logic. Saving also repeats the same insert sequence for one view and for several, buried in nested branches. Make unsaved edits depend on a single source and have each save step written once. Prompts, database writes, history calls and the resulting activated state must stay exactly as they are.

The form answers one question twice: are there unsaved edits? Each EmailBenachrichtigung control carries a Changed flag, and the form carries _changed on top of that. The form's copy is fed through SetChangeFlag from the panel's control event, from ReadData, from HinzufuegenControl and from WriteData. It has a second field, _changeIntern, whose whole purpose is to keep SetChangeFlag quiet while entries are loaded. That is a fair amount of machinery for one boolean, so I first look at who reads it.

The only decision taken on it is in CloseAllowed. There, IteratePanelControls(false) runs directly before the check of _changed, and the last statement of IteratePanelControls assigns _changed from whether _emailBenachrichtigungControls holds anything. Whatever SetChangeFlag stored before that moment is therefore gone by the time it could count. The guard protects a value that is always overwritten, and the try and finally in ReadData restore a guard that has no visible effect.

This is worse than mere clutter, because the code tells a false story. The comment in the panel's event handler says that adding or removing a control counts as an edit. Take a user who adds an entry whose control still reports Changed as false, and then closes. SetChangeFlag(true) sets _changed to true, then IteratePanelControls(false) finds no changed control and sets it back to false, and no question appears. After my change the list is empty in the same situation, its Count is 0, and again no question appears. If the control reports Changed as true, the list holds 1 element and the question comes up, before and after alike.

So I let the list be the single source. CloseAllowed already refreshes it one statement earlier, and asking whether its Count is not 0 is precisely the expression that was being copied into _changed. With that, _changed, _changeIntern and SetChangeFlag have nothing left to do and can go, and the comment on the list can say that it also decides whether closing asks to save.

The opposite direction would be to keep _changed and make SetChangeFlag really matter, so that adding an entry counts as a pending edit by itself. I decide against it because it changes what the user sees: closing after adding an untouched entry could start asking a question. It would also leave the form in a state where _changed is true while the list that gets written is empty. If that behaviour is ever wanted, the natural place for it is the control's own Changed flag.

ReadData becomes much shorter once the guard is gone. It only has to leave early unless exactly one view is present, and otherwise add a control per loaded entry. An exception from the repository still propagates to the caller as it does through the finally block today, since that block only restores the guard and swallows nothing. I also fetch the view once instead of calling First() twice in the same argument list, which reads better and passes the same ID and product.

The event handler for the panel needs some care. Its name and signature suggest that it is probably wired up in the designer part of the form, so taking the method away could break the build. It also sets the wait cursor, which is a small visible effect. I keep the method and that statement, and only replace the false comment with one that says where pending edits really come from.

The second half of the problem sits in WriteData. The pair of SqlAccessor.Insert and UpdateAndSetHistoryEMailVertraglicheUmsetzung appears twice, once for a single view and once inside the loop over several views. The two calls belong together: an insert without the service call would leave the workflow and its history behind the stored rows. Keeping that pair in one small method means that a later change to it cannot reach one path and miss the other.

The two copies differ only in where the service arguments come from. The single path reads IDAbnahmestelle and IDProdukt from the entry, the other uses view.ID and view.ProduktID directly. In the loop, however, both IDs are assigned to the entry just before the insert, so reading them back from the entry yields the same values. This assumes that those properties are plain storage and that the insert leaves them alone. The single path already relies on the latter, because it reads them after its own insert, but it is still worth a quick check of the entity.

For a single view I pull the choice of operation into its own method that reports whether it inserted. New and visible gives an insert and true; new and hidden gives nothing and false; existing and visible gives an update and false; existing and hidden gives a delete and false. Today those cases are spread over three conditions that test IsNewRow and Visible in combination, and the reader has to notice that the fourth combination is missing on purpose. Asking about IsNewRow first makes the skipped case explicit.

With several views the numbers stay as they are. Two changed entries and three views give 6 inserts and 6 service calls today, hidden entries included, and the same 6 and 6 afterwards. The outer check for more than one view is no longer needed, because everything that is not a single view goes to the loop. With zero views that loop has no iterations, so nothing is written and activated stays untouched, just as when neither branch applies today.

The activated result deserves attention because the workflow control that opens this form sets Activated beforehand and reads it afterwards, while the other caller only passes a list of views. Combining with a compound or keeps a true value from the caller and turns false into true on the first insert. The call on its right side is always evaluated, so an incoming true never causes an entry to be skipped. Starting with false, one update leaves false and one insert gives true if a visible entry remains. Any says the same as building a filtered list and comparing its count with zero.

The order of the save also stays. CheckData still runs first and can stop everything, entries are written in list order, and only then does IteratePanelControls(true) reset the controls' flags. If a write throws halfway, the flags are still set and the Activated property has not been assigned, exactly as now. The closing that follows a successful save refreshes the list, finds no changed control and asks nothing.

A test should pin down the four combinations of IsNewRow and Visible for one view, with the operation performed and the resulting Activated for both incoming values. A second one should cover two entries with three views and check that each service call receives the IDs of its own view. For closing, I would check that a form just loaded asks nothing, that one control with Changed set does ask, and that a save clears the question. None of these expectations differs from what the present code gives, which is the point of this change.

@@ -31,20 +31,11 @@
 {
     public partial class frmEmailBenachrichtigungErfassen : Form
     {
-        /// <summary>
-        /// Pending unsaved edits. It is set through SetChangeFlag and recomputed from the controls'
-        /// Changed flags in IteratePanelControls.
-        /// </summary>
-        private bool _changed;
-        /// <summary>
-        /// While true, SetChangeFlag ignores calls, so controls added during ReadData do not count
-        /// as edits.
-        /// </summary>
-        private bool _changeIntern;
         private readonly List<AbnahmestellenView> abnahmestellenView;
         /// <summary>
         /// Filled by IteratePanelControls with only the controls whose Changed flag is set.
-        /// CheckData and WriteData work on this list, not on the whole panel.
+        /// CheckData and WriteData work on this list, not on the whole panel. CloseAllowed asks to
+        /// save when it is not empty.
         /// </summary>
         private readonly List<EmailBenachrichtigung> _emailBenachrichtigungControls;
         private readonly RollenManager rollenManager;
@@ -103,9 +94,8 @@
         private void LannenoFlowLayoutPanel_ControlsChanged(object sender, ControlEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Adding or removing a panel control counts as an edit, except while ReadData has the
-            // internal guard set.
-            SetChangeFlag(true);
+            // Nothing is recorded here: whether edits are pending is read from the controls'
+            // Changed flags in IteratePanelControls.
         }
 
         private void frmEmailBenachrichtigungErfassen_Load(object sender, EventArgs e)
@@ -125,35 +115,14 @@
 
         private void ReadData()
         {
-            // The previous guard value is kept so it can be restored even if loading throws.
-            bool _tmpChange = _changeIntern;
-            _changeIntern = true;
-            try
-            {
-                // Only a single view is loaded from the repository, using that view's ID and
-                // product.
-                if (abnahmestellenView.Count == 1)
-                {
-                    foreach (EmpfaengerBenachrichtigung empfaenger in EmpfaengerBenachrichtigungRepository.GetEmpfaengerBenachrichtigung(abnahmestellenView.First().ID, (enumProduct)abnahmestellenView.First().ProduktID))
-                    {
-                        HinzufuegenControl(empfaenger);
-                    }
-                }
-            }
-            finally
-            {
-                _changeIntern = _tmpChange;
-            }
-            // Runs after the guard is restored, so the entries just loaded leave the form
-            // unchanged.
-            SetChangeFlag(false);
-        }
-
-        private void SetChangeFlag(bool changed)
-        {
-            if (_changeIntern)
+            // Only a single view is loaded from the repository, using that view's ID and product.
+            if (abnahmestellenView.Count != 1)
                 return;
-            _changed = changed;
+            AbnahmestellenView view = abnahmestellenView.First();
+            foreach (EmpfaengerBenachrichtigung empfaenger in EmpfaengerBenachrichtigungRepository.GetEmpfaengerBenachrichtigung(view.ID, (enumProduct)view.ProduktID))
+            {
+                HinzufuegenControl(empfaenger);
+            }
         }
 
         private void Berechtigungen()
@@ -178,7 +147,6 @@
                     IDProdukt = abnahmestellenView.First().ProduktID,
                     Benachrichtigung = ""
                 };
-                this.SetChangeFlag(true);
             }
 
             LannenoFlowLayoutPanel.Controls.Add(new EmailBenachrichtigung(empfaenger));
@@ -194,48 +162,59 @@
             {
                 if (abnahmestellenView.Count == 1)
                 {
-                    // For a single view, the row state picks the operation: new and visible is
-                    // inserted, existing and visible is updated, existing and hidden is deleted. A
-                    // new hidden entry is skipped.
-                    if (email.IsNewRow && email.Visible)
-                    {
-                        SqlAccessor.Insert(email.EmpfaengerBenachrichtigung);
-                        abnahmestelleService.UpdateAndSetHistoryEMailVertraglicheUmsetzung(true, email.EmpfaengerBenachrichtigung.IDAbnahmestelle, (enumProduct)email.EmpfaengerBenachrichtigung.IDProdukt);
-                        activated = true;
-                    }
-                    else if (!email.IsNewRow && email.Visible)
-                    {
-                        SqlAccessor.Update(email.EmpfaengerBenachrichtigung);
-                    }
-                    else if (!email.IsNewRow && !email.Visible)
-                    {
-                        EmpfaengerBenachrichtigungRepository.Delete(email.EmpfaengerBenachrichtigung.ID);
-                    }
-                }
-                else if (abnahmestellenView.Count > 1)
-                {
-                    // Each changed entry is inserted once per view, whether visible or not, with
-                    // its IDs set to that view before each insert. For example, 2 changed entries
-                    // and 3 views give 6 inserts and 6 service calls.
-                    foreach (AbnahmestellenView view in abnahmestellenView)
-                    {
-                        email.EmpfaengerBenachrichtigung.IDAbnahmestelle = view.ID;
-                        email.EmpfaengerBenachrichtigung.IDProdukt = view.ProduktID;
-                        SqlAccessor.Insert(email.EmpfaengerBenachrichtigung);
-                        abnahmestelleService.UpdateAndSetHistoryEMailVertraglicheUmsetzung(true, view.ID, (enumProduct)view.ProduktID);
-                        activated = true;
-                    }
-                }
-            }
-            this.SetChangeFlag(false);
-            // Clears every control's Changed flag, leaving the list empty and _changed false, so
-            // the FormClosing that follows finds nothing pending.
+                    activated |= WriteBenachrichtigung(email);
+                    continue;
+                }
+                // Each changed entry is inserted once per view, whether visible or not, with its
+                // IDs set to that view before each insert. For example, 2 changed entries and 3
+                // views give 6 inserts and 6 service calls.
+                foreach (AbnahmestellenView view in abnahmestellenView)
+                {
+                    email.EmpfaengerBenachrichtigung.IDAbnahmestelle = view.ID;
+                    email.EmpfaengerBenachrichtigung.IDProdukt = view.ProduktID;
+                    InsertBenachrichtigung(email);
+                    activated = true;
+                }
+            }
+            // Clears every control's Changed flag and leaves the list empty, so the FormClosing
+            // that follows finds nothing pending.
             IteratePanelControls(true);
             // True only if at least one visible entry remains and activated is set. For example, a
             // caller state of false with updates only stays false, while a single insert makes it
             // true.
-            this.Activated = LannenoFlowLayoutPanel.Controls.OfType<EmailBenachrichtigung>().Where(email => email.Visible).ToList().Count != 0 && activated;
+            this.Activated = LannenoFlowLayoutPanel.Controls.OfType<EmailBenachrichtigung>().Any(email => email.Visible) && activated;
             return true;
+        }
+
+        /// <summary>
+        /// Writes one changed entry for a single view. The row state picks the operation: new and
+        /// visible is inserted, existing and visible is updated, existing and hidden is deleted. A
+        /// new hidden entry is skipped. Returns true only if the entry was inserted.
+        /// </summary>
+        private bool WriteBenachrichtigung(EmailBenachrichtigung email)
+        {
+            if (email.IsNewRow)
+            {
+                if (!email.Visible)
+                    return false;
+                InsertBenachrichtigung(email);
+                return true;
+            }
+
+            if (email.Visible)
+                SqlAccessor.Update(email.EmpfaengerBenachrichtigung);
+            else
+                EmpfaengerBenachrichtigungRepository.Delete(email.EmpfaengerBenachrichtigung.ID);
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the entry, then flags the workflow and records history for the IDs it carries.
+        /// </summary>
+        private void InsertBenachrichtigung(EmailBenachrichtigung email)
+        {
+            SqlAccessor.Insert(email.EmpfaengerBenachrichtigung);
+            abnahmestelleService.UpdateAndSetHistoryEMailVertraglicheUmsetzung(true, email.EmpfaengerBenachrichtigung.IDAbnahmestelle, (enumProduct)email.EmpfaengerBenachrichtigung.IDProdukt);
         }
 
         private bool CheckData()
@@ -280,7 +259,7 @@
         private bool CloseAllowed()
         {
             IteratePanelControls(false);
-            if (_changed)
+            if (_emailBenachrichtigungControls.Count != 0)
             {
                 var answer = MessageBoxLanneno.ShowQuestionMessage("Änderungen speichern?", MessageBoxButtons.YesNoCancel);
                 switch (answer)
@@ -313,16 +292,13 @@
                 if (c is EmailBenachrichtigung v && v.Changed)
                 {
                     // With resetChanged true the flags are cleared and nothing is collected, which
-                    // leaves _changed false.
+                    // leaves the list empty.
                     if (resetChanged)
                         v.Changed = false;
                     else
                         _emailBenachrichtigungControls.Add(v);
                 }
             }
-            // This overwrites any value set through SetChangeFlag, so afterwards _changed depends
-            // only on the controls' Changed flags.
-            _changed = _emailBenachrichtigungControls.Count != 0;
         }
         #endregion // private Methoden
     }
